Recalling a cue on an input channel's IP bus block always replays every bus. An operator who wants one bus back from a cue loses current settings on all the others. Allow a recall limited to one chosen bus, leaving the existing whole-block recall unchanged.

RecallCue takes a cue location and a replay scope mask and hands the whole of SvMap to RecallCueData. The mask is the only filter a caller can supply, and nothing in the signature names a bus. From its name the mask probably selects kinds of control and not bus positions, so one bus cannot be picked out at this level.

I want a second RecallCue that also takes a bus index and passes RecallCueData a map holding only that bus's entries. The bus can be worked out from the key: callers elsewhere already treat SvIdInitTable.Length as the spacing between buses of this object, so dividing a key by that length gives its bus. Using the length instead of a literal keeps the selection right if the table grows. The alternative is to filter on the name prefix of each variable, but that compares strings where the key already carries the answer. The filtered result has the same dictionary type as SvMap, so the helper is called with the same kinds of argument as today.

Take a table of ten rows and a map with keys 0 to 29. Today a recall passes all thirty entries. With bus index 1 the new call passes only keys 10 to 19, because 10 / 10 and 19 / 10 both give 1, while 9 gives 0 and 20 gives 2. The two-argument call still passes all thirty. A negative index, or one past the last bus, matches no key, so RecallCueData receives an empty map; I expect it simply loops over nothing, but that still has to be checked.

I leave StoreCue alone on purpose: storing a partial map could probably leave a cue without its other buses, which is a separate decision. The entries in the smaller map are the same AutoStateVars objects, so recalled values should land on the live variables. A test should pin down the first and last key of a middle bus, an out-of-range index, and that the two-argument recall still covers every bus.

@@ -423,6 +423,15 @@
             RecallCueData(SvMap, new object[] { cueLocation, replayScopeMask });
         }
 
+        /// <summary>
+        /// Recalls only the variables of the given bus (0 is the first bus); the other buses keep
+        /// their current values.
+        /// </summary>
+        public void RecallCue(string cueLocation, ulong replayScopeMask, int busIndex)
+        {
+            RecallCueData(GetBusSvMap(busIndex), new object[] { cueLocation, replayScopeMask });
+        }
+
 
         /// <summary>
         /// Stores every bus variable in SvMap through the base helper, using the given save type.
@@ -438,6 +447,18 @@
         public override void StoreRippleData(List<CueRippleParam> SourceParameterList, string fileLocation, CueMaster myCueMaster)
         {
             StoreRippleData(SvMap, SourceParameterList, fileLocation, myCueMaster);
+        }
+
+        /// <summary>
+        /// Returns the SvMap entries of one bus under their usual keys. The map is empty when no
+        /// entry belongs to busIndex.
+        /// </summary>
+        private Dictionary<StateVariableAutoIDs.AutoIpBusIDs, AutoStateVars> GetBusSvMap(int busIndex)
+        {
+            // The table length is the stride between buses, so key / stride is the bus number.
+            int stride = SvIdInitTable.Length;
+            return SvMap.Where(entry => (ushort)entry.Key / stride == busIndex)
+                        .ToDictionary(entry => entry.Key, entry => entry.Value);
         }
 
         #endregion
